The floor-reflection test for the dice mirror is too weak to catch a wrongly oriented mirror. Each frame it compares a single corner of the die with the matching corner of the mirror, so a mirror that sits in the right place but is turned the wrong way about that corner's diagonal still passes. It also looks only at frames after the throw, although the test promises every frame, and the idle spin before the throw is where the scene starts. The test should pin down the mirror's full pose, both while the die spins in place and while it flies.

Today EveryFrameTheMirrorReflectsTheDieInTheFloor builds the scene, waits a second and swipes up. It then takes the mirror from Program.Mirror and, on each of 30 frames, compares one corner, local (0.5, 0.5, -0.5). The die's world corner is position plus rotation times that offset. The mirror's matching corner sits at the negated offset because of its -1 scale. The check is that the mirror corner equals the die corner with y negated.

One point per frame is not enough to fix a pose. Suppose the mirror's position is the die's reflected centre. Then the check only requires that the mirror's rotation carries the negated corner to one particular vector. Any extra rotation about the line from the mirror's centre through that corner leaves the corner in place, so such a rotation passes unnoticed. A mirror that copies the die's position correctly but mishandles part of its rotation can therefore pass all 30 frames. The test is meant to catch exactly that kind of fault, so this is a hole in its logic and not a matter of taste.

Here is a worked example with the die at rest at (0, 1, 0) and identity rotation. The checked corner is at (0.5, 1.5, -0.5), and its reflection is (0.5, -1.5, -0.5). A correct mirror sits at (0, -1, 0), turned half a turn about y, and its corner comes out at (0.5, -1.5, -0.5). A mirror turned a further third of a turn about the diagonal through that corner gives the same point, so the present lines accept it. A different corner, local (-0.5, -0.5, -0.5), exposes it. For the die that corner is at (-0.5, 0.5, -0.5), which reflects to (-0.5, -0.5, -0.5). The correct mirror reproduces that point and the skewed one does not. Once all eight corners are checked, the mirror's position and its full rotation are both pinned down, because four non-coplanar points already fix a rigid pose.

I considered checking three corners, which would also fix the pose. Eight corners cost nothing in a 30-frame loop, though, and they read as plainly "the whole cube reflects". I also considered comparing the mirror's rotation directly with a reflected quaternion. That would mean writing down the reflection's algebra in the test and leaning on quaternion operations this file does not use yet. Comparing corners stays with the idea the existing comment already explains, the negated local offset under a -1 scale.

The corner list goes next to Forward as a static readonly array. The comparison moves into a helper beside AssertHint, so both phases of the test can share it. The helper keeps the existing formulas unchanged: the die corner is position plus rotation times the corner, the mirror corner is position plus rotation times the corner times -1, and AssertNear compares the mirror corner against the reflection in y = 0. Its summary comment carries the explanation of the negated offset that the loop comment holds now.

The second gap is coverage in time. The name says every frame, but the loop starts only after the swipe. The idle spin is the first thing a player sees, and the mirror there has to follow a die that rotates in place under a kinematic body. I fetch the mirror right after the first second, which is safe because the start test already gets it after one frame. I then check 30 frames of spin, swipe, and check 30 frames of flight with the same mirror transform. If Program.Mirror were to hand back a fresh object after the throw, this would also show up as a failure rather than hide.

Edge cases: the spin frames begin after Run(1), so any fade or setup in the first frame is already behind us. The flight frames begin right after the release frame of Swipe, just as the current loop does, so the flight part checks nothing looser than before. The tolerance stays AssertNear's default. The corners lie half a unit from the centre along each axis, so a rotation error large enough to matter moves at least one corner well beyond it.

No other test changes. AssertHint, Swipe and the remaining facts keep their checks, and no check is dropped. The old single corner, (0.5, 0.5, -0.5), is one of the eight, so every frame that passed the old check only has to pass more now.

@@ -18,6 +18,21 @@
     /// </summary>
     static readonly Vector3 Forward = new Vector3(0, 0, 1);
 
+    /// <summary>
+    /// The eight corners of the unit die in its local frame.
+    /// </summary>
+    static readonly Vector3[] Corners =
+    {
+        new Vector3(-0.5f, -0.5f, -0.5f),
+        new Vector3(0.5f, -0.5f, -0.5f),
+        new Vector3(-0.5f, 0.5f, -0.5f),
+        new Vector3(0.5f, 0.5f, -0.5f),
+        new Vector3(-0.5f, -0.5f, 0.5f),
+        new Vector3(0.5f, -0.5f, 0.5f),
+        new Vector3(-0.5f, 0.5f, 0.5f),
+        new Vector3(0.5f, 0.5f, 0.5f),
+    };
+
     static void Swipe(float pX1, float pY1, float pX2, float pY2)
     {
         Input.mousePosition = new Vector3(pX1, pY1, 0);
@@ -36,6 +51,22 @@
     {
         Assert.Equal(pText, pManager._GUIText.text);
         Assert.True(pManager._GUIText.renderer.material.color.a > pMinAlpha);
+    }
+
+    /// <summary>
+    /// Passes only when every corner of the mirror equals the matching corner of the die with y
+    /// negated, a reflection in the plane y = 0. The mirror's scale of -1 flips its local axes, so
+    /// its matching corner lies at the negated offset. One corner alone would let a mirror turned
+    /// about that corner's diagonal pass; all eight fix its position and rotation.
+    /// </summary>
+    static void AssertReflected(Transform pDice, Transform pMirror)
+    {
+        foreach (Vector3 corner in Corners)
+        {
+            Vector3 diceCorner = pDice.position + pDice.rotation * corner;
+            Vector3 mirrorCorner = pMirror.position + pMirror.rotation * (corner * -1);
+            AssertNear(new Vector3(diceCorner.x, -diceCorner.y, diceCorner.z), mirrorCorner);
+        }
     }
 
     [Fact]
@@ -160,18 +191,20 @@
         DiceManager manager = Program.BuildScene();
         Transform dice = manager._Dice.transform;
         Run(1);
-        Swipe(400, 150, 400, 450);
         Transform mirror = Program.Mirror(manager).transform;
-        Vector3 corner = new Vector3(0.5f, 0.5f, -0.5f);
+        // The whole mirror reflects the die on each of 30 frames of the idle spin...
         for (int i = 0; i < 30; i++)
         {
             Run(FrameTime);
-            Vector3 diceCorner = dice.position + dice.rotation * corner;
-            // The mirror's scale of -1 flips its local axes, so its matching corner lies at the
-            // negated offset; it must equal the die's corner with y negated, a reflection in the
-            // plane y = 0, on each of 30 frames of flight.
-            Vector3 mirrorCorner = mirror.position + mirror.rotation * (corner * -1);
-            AssertNear(new Vector3(diceCorner.x, -diceCorner.y, diceCorner.z), mirrorCorner);
+            AssertReflected(dice, mirror);
         }
+
+        Swipe(400, 150, 400, 450);
+        // ...and on each of 30 frames of flight.
+        for (int i = 0; i < 30; i++)
+        {
+            Run(FrameTime);
+            AssertReflected(dice, mirror);
+        }
     }
 }
